Crash protection keeps only one recovery project per file type. If the program crashes again while an earlier recovery project is still waiting, for instance because two windows were open, the second crash overwrites the first and that work is lost without a word. Earlier recovery projects should survive a later crash. Keep up to five waiting, and let a further crash replace only the oldest. Each start should take up the most recently written one, leaving the others for the starts after it. A single crash should behave as it does now, including the recovery file's name.

Today PathFor builds exactly one path for an extension, the folder plus "Crash Recovery" plus the extension, and Save opens that path with File.Create. File.Create truncates whatever is there. The lookup checks the same single path. So there is one place per file type, and a crash that finds it occupied destroys the project already in it.

The place is normally emptied at the next start, because the lookup moves the file to the temporary folder. It can still be occupied when two instances run side by side and both go down, or when an earlier pick-up did not succeed. Take the extension ".abc". Instance A crashes and writes "Crash Recovery.abc"; instance B crashes a minute later and writes "Crash Recovery.abc" again. The next start gets B's project, and A's is gone. Under the new lines B finds the first name taken and writes "Crash Recovery 2.abc". The first lookup returns B's project, the next returns A's, and the one after that returns null.

I want a small fixed set of names rather than a timestamp in each name. The first name stays exactly what it is now, so a recovery file left by the present version is still found, and a lone crash looks the same on disk. A fixed set also gives a natural bound: five projects may wait, and PathsFor lists every place to look without a search pattern that might catch unrelated files. It reads Folder once, since that property constructs a UserPreferences on every access.

Choosing the place needs care, because two instances can crash at the same moment. Checking File.Exists and then calling File.Create would leave a gap in which both choose the same name. Opening with FileMode.CreateNew lets the file system decide: whoever comes second gets an IOException and moves on to the next name. The exception filter only swallows that when the file really exists, so a full disk or a missing folder still surfaces from the opening as it would from File.Create. I ask for read and write access with no sharing, which is what File.Create gives, so the writer handed to the callback sits on the same kind of stream.

When all five names are taken, something has to give. Refusing the new project would be worse than today, because the crash that just happened is the one the user most likely cares about. So the file with the oldest write time is overwritten through File.Create. With waiting files written at 9:00, 9:10, 9:20, 9:30 and 9:40, a crash at 9:50 replaces the 9:00 one and leaves the other four alone.

The lookup has to go by write time, not by number. If the first name is freed and a new crash fills it while number 2 still waits, the lower number is the newer project. Sorting by last write time, newest first, handles that. With one waiting file the result is that file, and with none it is null, as now. I keep it to one project per call, since callers take a single string and the promise is that each project is offered once. If moving the newest fails, the call does not try the next one; the files simply keep waiting.

One thing changes for a write that breaks off halfway. The file is already created by then, so an incomplete project can remain and be offered, as it can today. The difference is that it no longer wipes out an earlier good one on the way, unless all five places are full. A second save in the same run also takes a place of its own now instead of replacing the first. The controller probably saves only once per crash, but that should be checked; the cost would be a duplicate offer, not lost work.

A test should save two projects with different content, set their write times apart explicitly, and expect the newer, then the older, then null. Another should save six and check that only the oldest is missing. The controller tests already expect null on a lookup; that still holds after one save, provided no older projects are waiting in the folder, so such tests should empty it first.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using IXRARIX.Core.Licensing;
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Preferences;
@@ -8,11 +9,16 @@
 {
     /// <summary>
     /// Crash protection: the open project is written to a recovery file when the program crashes, and the
-    /// next start offers to open it.
+    /// next start offers to open it. If several projects are waiting, each start offers the latest of them.
     /// </summary>
     public class RecoveryFile
     {
         private const string RecoveryName = "Crash Recovery";
+
+        /// <summary>
+        /// The number of recovery projects of one file type that are kept waiting at most.
+        /// </summary>
+        private const int MaxWaiting = 5;
 
         public static RecoveryFile Instance { get; } = new RecoveryFile();
 
@@ -21,11 +27,38 @@
         }
 
         /// <summary>
-        /// The folder of the user's preference files, beside which the recovery file is kept.
+        /// The folder of the user's preference files, beside which the recovery files are kept.
         /// </summary>
         private static string Folder => Path.GetDirectoryName(new UserPreferences(Product.Information.Name, Product.Information.Major.ToString(), RecoveryName).FilePath);
 
-        private static string PathFor(string fileExtension) => Path.Combine(Folder, RecoveryName + fileExtension);
+        private static string[] PathsFor(string fileExtension)
+        {
+            string folder = Folder;
+            return Enumerable.Range(1, MaxWaiting)
+                .Select(number => Path.Combine(folder, RecoveryName + (number == 1 ? "" : " " + number) + fileExtension))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the file for a new recovery project under the first free name; if none is free, the
+        /// oldest waiting project is replaced.
+        /// </summary>
+        private static FileStream CreateFile(string fileExtension)
+        {
+            string[] paths = PathsFor(fileExtension);
+            foreach (string path in paths)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Taken by a waiting project, or by another instance that is crashing right now.
+                }
+            }
+            return File.Create(paths.OrderBy(p => File.GetLastWriteTimeUtc(p)).First());
+        }
 
         /// <summary>
         /// Writes the project through write; a failure is logged, since the program is going down anyway.
@@ -35,7 +68,7 @@
             try
             {
                 Directory.CreateDirectory(Folder);
-                using (var stream = new BinaryWriter(File.Create(PathFor(fileExtension))))
+                using (var stream = new BinaryWriter(CreateFile(fileExtension)))
                 {
                     write(stream);
                 }
@@ -47,13 +80,16 @@
         }
 
         /// <summary>
-        /// The recovery project left by a crash, or null. It is moved to the temporary folder, so it is
-        /// offered once only, and opens there as a copy.
+        /// The latest recovery project left by a crash, or null. It is moved to the temporary folder, so it
+        /// is offered once only, and opens there as a copy. Earlier projects stay for the next calls.
         /// </summary>
         public string FindCrashProtectionProject(string fileExtension)
         {
-            string path = PathFor(fileExtension);
-            if (!File.Exists(path))
+            string path = PathsFor(fileExtension)
+                .Where(p => File.Exists(p))
+                .OrderByDescending(p => File.GetLastWriteTimeUtc(p))
+                .FirstOrDefault();
+            if (path == null)
             {
                 return null;
             }
